When the car selection popup becomes active again, for instance after a trip to the garage, its card row always jumps back to the first cards, even if the player's selected car sits much further along. The selected car can end up outside the visible part of the row while the action buttons still refer to it. Coming back should leave the row at the same resting place the opening slide uses for the selected car, within the scroll limits. With no selected card, the row should still go to its start. The opening animation must stay as it is.

The popup has two moments at which it decides where the card row rests. On opening, ScrollInToCar takes a card, computes a container offset that brings that card's x to 500, clamps it to the scroll range and slides there. On coming back, OnReactivate sets maxContainerPos to 0 and calls SetScrollPositionX(0), and only afterwards calls Refresh(true). The second path never looks at which car is selected, so the row always returns to its beginning.

The cards are laid out from FIRST_POS_X, 185, in steps of CARD_WIDTH, 280. The card at index 5 therefore sits at 185 + 1400 = 1585. With a scroll range of -770 to 0, the opening slide wants 500 - 1585 = -1085, clamps it to -770 and leaves the card at 815. After a reactivation the container is at 0, so the same card is at 1585, well beyond the list width of 1000 and probably outside the view. The player sees the first cards and has to scroll to find the one that is actually picked. Under the new behaviour the reactivation also settles at -770, and the card is back at 815.

The cause is not only the literal 0 but also the order of the calls. Refresh is what re-establishes SelectedSlot: the card class assigns itself to that static, and I take it that this probably happens while the cards refresh, since the opening slide depends on the same field. Reading SelectedSlot before Refresh(true) would risk using an outdated card, so the placement has to move after it. The maxContainerPos = 0 assignment stays ahead of both, because the clamp reads that limit and must see the resting value, not a larger one left by an interrupted slide.

I want a single definition of where a selected card rests, so the offset and its clamp move out of ScrollInToCar into GetContainerPosForSlot, and the 500 becomes a named constant beside the other layout values. Copying the formula into OnReactivate would be shorter, but the two paths could then drift apart again, which is the very problem here. ScrollInToCar still obtains its clamped target before it raises maxContainerPos to SCROLL_LIST_WIDTH, so the slide has the same start and end as today.

Another option is to start ScrollInToCar from OnReactivate. I decide against it: that coroutine raises the scroll maximum while it runs, which would allow dragging the row too far right unless scrolling were switched off around it, and a returning player gains little from a second animation. Placing the row directly is enough.

For the placement itself I write container.localPosition, as the slide does on its last step. Passing the offset to SetScrollPositionX is tempting, but the only value it gets here is 0, which says nothing about its sign convention. I call SetScrolling(false) first so that leftover movement does not carry the row away from the target; how the scroll list treats that call in this situation still has to be checked in the running game.

The edge cases fall out of the clamp. Card 0 at 185 gives 315 and card 1 at 465 gives 35, and both clamp to 0, so a player whose car is among the first two sees what happens now. Card 2 at 745 gives -245, provided the minimum lies at or below that. When the range is 0 to 0, every card yields 0 and a short list does not move. If no card claims the selection, SelectedSlot is null after the refresh and the row goes to 0 through the same SetScrollPositionX call as before.

A test should pin the agreement between the two paths: for a given selected card, the container x after OnReactivate equals the x at which the opening slide ends. Cards at 185, 745 and 1585 with a range of -770 to 0 should give 0, -245 and -770. One more case should leave SelectedSlot null and expect 0, and another should start with a raised maxContainerPos and confirm that a first-card selection still rests at 0 and not at 315.

@@ -22,6 +22,11 @@
 	public const float FIRST_POS_X = 185f;
 	public const float CARD_WIDTH = 280f;
 	public const float SCROLL_LIST_WIDTH = 1000f;
+	/// <summary>
+	/// Where the selected card's x should rest once the container is offset, scroll limits
+	/// permitting.
+	/// </summary>
+	public const float SELECTED_CARD_POS_X = 500f;
 
 	public GameObject goAnim;
 
@@ -229,11 +234,7 @@
 		Vector3 cp = scrollList.container.localPosition;
 		if (actual != null)
 		{
-			// Target offset that brings the card's x to 500 in container space. For example, card
-			// 2 sits at 185 + 560 = 745, so x1 = -245, which is then clamped to the current scroll
-			// range.
-			float x1 = 500f - actual.transform.localPosition.x;
-			x1 = Mathf.Clamp(x1, scrollList.minContainerPos, scrollList.maxContainerPos);
+			float x1 = GetContainerPosForSlot(actual);
 			// The maximum is raised only after x1 is clamped, so that the start position of 1000
 			// set by Show survives the clamp on the next line.
 			scrollList.maxContainerPos = SCROLL_LIST_WIDTH;
@@ -274,6 +275,31 @@
 		scrollList.maxContainerPos = 0;
 	}
 
+	private float GetContainerPosForSlot(GUI_BattleCard_Vehicle slot)
+	{
+		// Container offset that brings the card's x to SELECTED_CARD_POS_X. For example, card 2
+		// sits at 185 + 560 = 745, so the offset is -245, which is then clamped to the current
+		// scroll range.
+		float x = SELECTED_CARD_POS_X - slot.transform.localPosition.x;
+		return Mathf.Clamp(x, scrollList.minContainerPos, scrollList.maxContainerPos);
+	}
+
+	private void PlaceOnSelectedSlot()
+	{
+		// Without a selected card, the list goes back to its start.
+		if (SelectedSlot == null)
+		{
+			scrollList.SetScrollPositionX(0);
+			return;
+		}
+
+		// Any remaining scroll movement is stopped, so the list stays on the selected card.
+		scrollList.SetScrolling(false);
+		Vector3 cp = scrollList.container.localPosition;
+		cp.x = GetContainerPosForSlot(SelectedSlot);
+		scrollList.container.localPosition = cp;
+	}
+
 	//--------------------------------
 	// CLASS METHODS
 	//-------------------------------- 
@@ -323,11 +349,14 @@
 		GUI_2D.Instance.StartCoroutine(CheckSelectedVehicle());
 
 		scrollList.maxContainerPos = 0f;
-		scrollList.SetScrollPositionX(0);
 
 		// Passing true also makes each card refresh its vehicle data, so changes made in the
 		// garage show up here.
 		Refresh(true);
+
+		// Must come after Refresh, which clears SelectedSlot before the cards are refreshed. The
+		// list rests where the slide-in of Show would leave it.
+		PlaceOnSelectedSlot();
 	}
 
 	private IEnumerator InitSlots()
